All data lives at the bare key callers pass, so every copy of the app that points at the same bucket reads and writes the same objects. The storage tests append rows to real objects, and a staging or test setup cannot be kept apart from live payroll and timesheet files except by creating a separate bucket. The storage service should accept an optional key prefix from the environment, next to the existing B2 settings, and keep every object under it. When the prefix is not set, keys must stay exactly as they are today so existing data is still found.

The service reads four environment variables in its constructor: bucket name, key id, application key and service URL. After that, `DownloadTextAsync` and `UploadTextAsync` pass the caller's key straight to `GetObjectAsync` and `PutObjectRequest.Key`. Nothing between the caller and the bucket changes the key. So the bucket is the only way to separate one deployment's objects from another's. The tests append "Ann,pw,..." rows through `AppendTextAsync`, and they probably run against whatever bucket the environment names. That could easily be the one the app uses.

The outcome I want is a namespace inside the bucket, set the same way as the other settings: an optional `B2_KEY_PREFIX` variable read in the constructor. Reading it there keeps all configuration in one place. It also keeps the parameterless constructor that every page uses, as in `new B2StorageService()` in the attendance report, license and user pages. A constructor parameter would mean touching all of those pages. A per-call prefix argument would mean every caller building paths differently. Both spread the concern into code that should not care about it.

I keep the prefix in a readonly field, `keyPrefix`, next to `bucketName`, and normalise it once when it is read. A new private `NormalizePrefix` trims whitespace and any leading or trailing slashes. It then appends a single "/" so the prefix behaves like a folder. An unset variable, an empty one or one made only of slashes all become the empty string. That empty case matters most. With no prefix, the stored key must be exactly the caller's key, or every existing timesheet, payroll and license object would seem to vanish. With the empty string as the prefix, concatenation gives the old key back character for character.

Mapping a caller's key to a bucket key goes through one small private helper, `ObjectKey`, that returns `keyPrefix + key`. Both `GetObjectAsync(bucketName, ...)` and the `Key` of the `PutObjectRequest` use it. I leave the caller's key itself alone apart from the prefix: no trimming, no slash cleanup. Today a key with a leading slash is stored with that slash, and changing it quietly would move data even when no prefix is set.

`AppendTextAsync` needs no change. It calls `DownloadTextAsync` and `UploadTextAsync` with the unprefixed key, and each of those applies the prefix once. Putting the prefix in `AppendTextAsync` as well would double it, so the mapping belongs only in the two methods that talk to the client. The "NoSuchKey" handling also keeps working as before. A missing prefixed object still returns null, and an append to it still starts from empty. In a fresh prefix, that gives the behaviour a new deployment wants: every object starts out absent.

Two examples. Take the key "payroll/2026.csv" with `B2_KEY_PREFIX` unset. The present lines read and write "payroll/2026.csv", and the new lines do the same, because the normalised prefix is empty. Now set `B2_KEY_PREFIX` to "/staging/". The present lines ignore it and still use "payroll/2026.csv", which is the live object. The new lines trim it to "staging", append the slash and use "staging/payroll/2026.csv". Setting it to "staging" without slashes gives the same key, so small differences in how someone writes the variable do not split data across two folders.

The class summary lists the environment variables the service reads. Without an update it would be incomplete, so I mention `B2_KEY_PREFIX` there as optional and say what it does. The summary of `DownloadTextAsync` talks about "no object has that key". It still reads correctly from the caller's side, because callers keep thinking in their own keys, so I leave it as it is.

There is one edge case I accept rather than handle. Prefixes are plain strings, so a prefix of "a" and keys starting with "a/" could in theory overlap with unprefixed data from another deployment. That is a configuration choice, and the folder-style slash makes accidental overlap unlikely. The variable is also read once per instance, so changing it while the app runs affects only services created afterwards. That matches how the other settings already behave.

A test should set `B2_KEY_PREFIX` before constructing the service. It should upload under one prefix, then check that a second instance with a different prefix gets null for the same key, and that a round trip under the same prefix returns the text. Append tests such as the existing "Ann,pw,8,4,0,0,3/2/2026" cases should also run under a prefix and produce the same joined content as before. Another case should clear the variable and confirm that the key reaches the bucket unchanged. Variants of the prefix with and without surrounding slashes should resolve to the same object.

@@ -10,16 +10,20 @@
     /// <summary>
     /// Text objects in one Backblaze B2 bucket, reached through B2's S3-compatible API. The
     /// endpoint, bucket and application key come from the environment: B2_SERVICE_URL,
-    /// B2_BUCKET_NAME, B2_KEY_ID and B2_APPLICATION_KEY.
+    /// B2_BUCKET_NAME, B2_KEY_ID and B2_APPLICATION_KEY. When the optional B2_KEY_PREFIX is set,
+    /// every key is stored under that prefix as a folder, so separate environments can share one
+    /// bucket; without it keys are used exactly as given.
     /// </summary>
     public class B2StorageService
     {
         private readonly AmazonS3Client client;
         private readonly string bucketName;
+        private readonly string keyPrefix;
 
         public B2StorageService()
         {
             bucketName = Environment.GetEnvironmentVariable("B2_BUCKET_NAME");
+            keyPrefix = NormalizePrefix(Environment.GetEnvironmentVariable("B2_KEY_PREFIX"));
             var credentials = new BasicAWSCredentials(
                 Environment.GetEnvironmentVariable("B2_KEY_ID"),
                 Environment.GetEnvironmentVariable("B2_APPLICATION_KEY"));
@@ -31,13 +35,31 @@
         }
 
         /// <summary>
+        /// The prefix as a folder: surrounding whitespace and slashes trimmed and one slash appended,
+        /// or empty when no prefix is set.
+        /// </summary>
+        private static string NormalizePrefix(string prefix)
+        {
+            string trimmed = (prefix ?? string.Empty).Trim().Trim('/');
+            return trimmed.Length == 0 ? string.Empty : trimmed + "/";
+        }
+
+        /// <summary>
+        /// The bucket key that stores the caller's key.
+        /// </summary>
+        private string ObjectKey(string key)
+        {
+            return keyPrefix + key;
+        }
+
+        /// <summary>
         /// The object's text, or null when no object has that key.
         /// </summary>
         public async Task<string> DownloadTextAsync(string key)
         {
             try
             {
-                using GetObjectResponse response = await client.GetObjectAsync(bucketName, key);
+                using GetObjectResponse response = await client.GetObjectAsync(bucketName, ObjectKey(key));
                 using var reader = new StreamReader(response.ResponseStream);
                 return await reader.ReadToEndAsync();
             }
@@ -52,7 +74,7 @@
             await client.PutObjectAsync(new PutObjectRequest
             {
                 BucketName = bucketName,
-                Key = key,
+                Key = ObjectKey(key),
                 ContentBody = content,
                 UseChunkEncoding = false
             });
